The difficulty menu can be left without choosing only by pressing B on the player's controller. A keyboard player can reach this screen and confirm with Enter, but has no key to go back, so the only way out is to start a round. Escape should return to the main menu just as B does, with the same behaviour during transitions.

Today HandleMenuInput first returns unless the screen is Active. It then lets the base class move the selection and checks for confirmation with either the controller's A or the keyboard's Enter. The back path is a single else-if on `Buttons.B` for `screenManager.Player.Index`, and its comment says the keyboard has no matching key. Confirming works from both devices but backing out works only from one. A keyboard player who opens this menu by mistake is stuck: every key except the arrows and Enter does nothing, and Enter commits to a round.

The fix is to treat Escape as a back key next to B. I pull the back check into a small private predicate that reads the same way as the existing input calls: `screenManager.Input.ButtonPressed` for B and `screenManager.Input.keyPressed` for Escape. The else-if then calls that predicate. I considered simply adding an `|| keyPressed(Keys.Escape)` to the condition inline, which would also work. A named check, though, keeps the method's two branches readable and gives one place that says what counts as "back" on this screen. I do not touch the confirm branch. It already handles both devices, and reshaping it would be an unrelated change. The header comment that says "On B it swaps back" becomes false, so I mend it, and the inline comment claiming the keyboard has no back key goes away.

For ordering, the confirm branch is still tested first and back is an else-if. If Enter and Escape register on the same frame, the round still starts, exactly as A plus B does today. The Active guard at the top still applies, so Escape pressed during a fade does nothing and cannot trigger a second swap. `keyPressed` is probably edge-triggered like `ButtonPressed`. When the swap brings on the main menu, that menu is still transitioning and not Active on the next frame, so the same Escape press probably cannot also be read there. Whether the game uses Escape elsewhere, for example to quit from the main menu, still has to be checked. It should not matter for this screen, since the swap sends the player to the main menu rather than out of the game.

As examples: with the screen Active and the player pressing Escape on the keyboard, the present lines fall through both branches, leave selectedEntry and the Player's Difficulty as they were, and stay on this screen. The new lines call `SwapScreen("Difficulty", "MainMenu")`, the same call B makes. With B pressed on the player's controller, both versions swap to the main menu.

A test should pin down three things. Escape while Active swaps to "MainMenu" and leaves `Player.Difficulty` unchanged. Escape while the screen is transitioning does nothing. Enter and Escape together still confirm the selected difficulty and register a fresh "MainGame".

@@ -2,8 +2,9 @@
  * A menu screen for choosing how hard a round will be. Each update, HandleMenuInput runs only
  * while the screen is Active. It leaves cursor movement to the base class and plays a click
  * whenever the selection changes. On A or Enter it stores the selected index as the player's
- * difficulty, registers a new MainGameScreen under "MainGame" and swaps to it. On B it swaps back
- * to the main menu. Draw stretches the backdrop over the whole screen and draws the entries faded
+ * difficulty, registers a new MainGameScreen under "MainGame" and swaps to it. On B or Escape it
+ * swaps back to the main menu. Draw stretches the backdrop over the whole screen and draws the
+ * entries faded
  * by TransitionAlpha.
  */
 using System;
@@ -73,11 +74,23 @@
                 screenManager.ReplaceScreen("MainGame", "MainGame", new MainGameScreen(screenManager));
                 screenManager.SwapScreen("Difficulty", "MainGame");
             }
-            else if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B))
+            else if (BackPressed())
             {
-                // Only the controller's B button goes back; the keyboard has no matching key here.
+                // Confirm is checked first, so a frame with both a confirm and a back press still
+                // starts the round.
                 screenManager.SwapScreen("Difficulty", "MainMenu");
             }
+        }
+
+        /// <summary>
+        /// True on the frame the player asks to leave without choosing a difficulty: B on the
+        /// player's controller or Escape on the keyboard, so a keyboard player is never left
+        /// with starting a round as the only way out.
+        /// </summary>
+        private bool BackPressed()
+        {
+            return screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B)
+                || screenManager.Input.keyPressed(Keys.Escape);
         }
 
         public override void Update(GameTime gameTime)
